DSA signatures can only be converted between raw and ASN.1 form when r and s are 20 bytes each, which is the size for a 160-bit q. Keys with a 224-bit or 256-bit q produce 56-byte and 64-byte raw signatures, and these are refused outright. Both directions should work for all three sizes, and code that knows the key should be able to state the width it expects. Values too wide for the width in use should be refused with a clear cryptographic error. Results for 40-byte signatures must stay as they are.

The DsaSignature class assumes one key size throughout. Its constructor throws an ArgumentException with the text "Invalid signature." unless the raw input is 40 bytes long, and the number 20 then recurs in the padding, the array sizes and the copies. ToRawSignature asks INTEGER.ToBinary for 20 bytes per value and always allocates a 40-byte result. None of this comes from the ASN.1 form, which is just a SEQUENCE of two INTEGERs and has no fixed width.

The width really comes from the key. In DSA both r and s are smaller than q, so the raw form gives each of them as many bytes as q has. The standard sizes of q are 160, 224 and 256 bits, which means 20, 28 or 32 bytes per value and 40, 56 or 64 bytes in all. Only the first of these is served today, so signatures from the larger keys cannot pass through this class in either direction.

I want the constructor to work out the width from the input. The raw form is two equal halves, so half the length is the width, and it has to be one of the three standard values. I keep those in a small array, PartLengths, instead of accepting any even length. Accepting any even length would let truncated or padded input through, and the present code is strict about that. The exception type, text and parameter name for a bad length stay the same.

Integer division makes one case easy to get wrong. A 41-byte input halves to 20, which looks like a valid width, so the constructor also has to check that the length is even. A 48-byte input is even but halves to 24, which is not a standard width, so it is refused as it is now.

Take a 64-byte signature whose first byte is 0x80 and whose byte at offset 32 is 0x01. The present constructor throws because 64 is not 40. With the new code the width is 32. The padding for r is 1, so its bytes become a 33-byte array with a leading zero, and the padding for s is 0, so it stays at 32 bytes. Both then go into INTEGER exactly as the 20-byte halves do today.

For a 40-byte signature the width is 20 and the second half starts at offset 20, so the byte arrays handed to INTEGER are the same as before. The present code copies to offset rBytes.Length - 20, which is the same number as the padding, so I can use the padding directly. Since r and s get identical treatment, I move that work into one helper, CreatePart, instead of keeping two parallel sets of variables.

Going back to raw form is harder, because a decoded SEQUENCE does not say how wide q was. An INTEGER may carry a leading zero for its sign, or be shorter than q when the value happens to be small. So the length of Contents alone is not the width. I count the bytes after any leading zeros, take the larger count of the two values, and choose the narrowest standard width that holds it.

Suppose a decoded signature has 33 bytes of contents for r, starting with a zero, and 32 bytes for s. The present code asks ToBinary for 20 bytes of each, which cannot hold them. The new code finds 32 significant bytes and returns 64 bytes. If r has 20 bytes and s has 21 with a leading zero, both counts are 20 at most, so the result is still 40 bytes made by the same ToBinary calls as today.

Inferring the width is not exact in principle. With a 256-bit q, both values could happen to fit in 28 bytes, and the inferred result would then be 56 bytes instead of 64. That needs four leading zero bytes in both halves, so it is extremely unlikely, but a caller that holds the key should not have to depend on it. I therefore add an overload of ToRawSignature that takes the width in bytes. It accepts only the three standard widths and throws an ArgumentException for anything else.

An object built from a raw signature is a different case, because the width was known at construction. I store it in a partLength field so that the version without arguments gives back the same length that went in, even for a 64-byte signature with many leading zeros in both halves. Zero means no raw width is known, which is the state after the default constructor. GetChild sets it back to zero when r is read, so an instance that is decoded into does not keep an old width.

I also need to settle what happens when a value is too wide. Today that is left to ToBinary, whose last two arguments are probably a minimum and a maximum length, and I would have to check how it reports a failure. I prefer an explicit check before the call, with a CryptographicException that says what is wrong. A 33-byte value with no leading zero then fails in the version without arguments because no standard width holds it. A 21-byte value fails when the caller asks for a width of 20.

I considered rejecting oversized values in EndLoading instead. That would make decoding itself fail for a signature that someone may only want to read and write back, which works without any width being involved. EncodeTo writes the two INTEGERs as they stand and needs no change. Keeping the check in the raw conversion limits it to the one operation that needs a width.

Outside this class, code that compares or allocates for exactly 40 bytes may exist and still has to be checked before larger keys work from end to end. Code that verifies a decoded signature should ideally move to the overload and pass the length of the key's q. Existing calls to ToRawSignature without arguments still compile, and for values that fit in 20 bytes they get the same result. The summary at the top of the file mentions a 40-byte signature, so it has to be corrected too.

Tests should round-trip raw signatures of 40, 56 and 64 bytes, with the top bit set and clear in each half, and include one with leading zeros in both halves to pin the remembered width. Lengths 0, 41, 48 and 66 should give the "Invalid signature." exception. For decoded input, they should pin the inferred width at 20, 21, 28, 29 and 32 significant bytes, the failure at 33, and an explicit width of 32 for two short values returning 64 bytes.

@@ -1,7 +1,8 @@
 /*
  * Converts between raw and ASN.1 forms of DSA signatures and S/MIME capabilities, and collects
- * signature validation flags. DsaSignature turns a 40-byte r-then-s signature into a SEQUENCE of
- * two INTEGERs and back. SecureMimeCapability is a SEQUENCE of an object identifier and optional
+ * signature validation flags. DsaSignature turns a raw r-then-s signature into a SEQUENCE of two
+ * INTEGERs and back, where r and s take 20, 28 or 32 bytes each depending on the size of the key's
+ * q. SecureMimeCapability is a SEQUENCE of an object identifier and optional
  * parameters. For each IAsn1Node type, GetChild creates the field for each decoded element,
  * EndLoading then rejects a sequence that lacks a required element, and EncodeTo writes the fields
  * back as a SEQUENCE. SignatureValidationResult ORs status flags from several checks into one
@@ -14,40 +15,63 @@
 
 namespace Rebex.Security.Cryptography.Pkcs
 {
+	/// <summary>
+	/// A DSA signature value. Both r and s are below the key's q, so in the raw form each of them
+	/// takes as many bytes as q does: 20, 28 or 32 for a q of 160, 224 or 256 bits.
+	/// </summary>
 	internal class DsaSignature : IAsn1Node
 	{
+		// The byte widths of r and s for the standard sizes of q. They are in ascending order
+		// because FindPartLength takes the first one that fits.
+		private static readonly int[] PartLengths = new int[] { 20, 28, 32 };
+
 		private INTEGER rValue;
 		private INTEGER sValue;
+		// The width of r and s in the raw signature this object was built from, or 0 when it was
+		// not built from one. The ASN.1 form does not record a width.
+		private int partLength;
+
 		public DsaSignature() { }
 		public DsaSignature(byte[] signature)
 		{
-			// The raw form is exactly 20 bytes of r followed by 20 bytes of s, so any other length
-			// is rejected.
-			if (signature.Length != 40)
+			// The raw form is r followed by s in two equal halves, so the length must be even and
+			// half of it must be one of the standard widths. Any other length is rejected.
+			int length = signature.Length / 2;
+			if (signature.Length % 2 != 0 || !IsPartLength(length))
 			{
 				throw new ArgumentException("Invalid signature.", "signature");
 			}
-			// The padding is 1 when the top bit is set, which adds a leading zero byte so the DER
-			// INTEGER stays positive. For example, a first byte of 0x80 gives a 21-byte rBytes,
-			// with the 20 bytes copied in at offset 1.
-			int rPadding = signature[0] >> 7;
-			int sPadding = signature[20] >> 7;
-			byte[] rBytes = new byte[20 + rPadding];
-			byte[] sBytes = new byte[20 + sPadding];
-			Array.Copy(signature, 0, rBytes, rBytes.Length - 20, 20);
-			Array.Copy(signature, 20, sBytes, sBytes.Length - 20, 20);
-			this.rValue = new INTEGER(rBytes);
-			this.sValue = new INTEGER(sBytes);
-		}
+			this.partLength = length;
+			this.rValue = CreatePart(signature, 0, length);
+			this.sValue = CreatePart(signature, length, length);
+		}
+		/// <summary>
+		/// Returns the raw form in the width of the raw signature this object was built from. A
+		/// decoded signature has no such width, so the narrowest standard width that holds both
+		/// values is used. A caller that knows the key should pass the width of its q instead.
+		/// </summary>
 		public byte[] ToRawSignature()
 		{
-			// Each value is taken as exactly 20 bytes so that r and s fill fixed halves of the
-			// 40-byte result.
-			byte[] rBytes = INTEGER.ToBinary(this.rValue.Contents, 20, 20);
-			byte[] sBytes = INTEGER.ToBinary(this.sValue.Contents, 20, 20);
-			byte[] result = new byte[40];
-			Array.Copy(rBytes, 0, result, 0, 20);
-			Array.Copy(sBytes, 0, result, 20, 20);
+			int length = this.partLength;
+			if (length == 0)
+			{
+				length = this.FindPartLength();
+			}
+			return this.ToRawSignature(length);
+		}
+		/// <summary>
+		/// Returns the raw form with r and s taking the given number of bytes each, which is the
+		/// length of the key's q. Fails when either value does not fit.
+		/// </summary>
+		public byte[] ToRawSignature(int length)
+		{
+			if (!IsPartLength(length))
+			{
+				throw new ArgumentException("Invalid length of DSA signature values.", "length");
+			}
+			byte[] result = new byte[2 * length];
+			CopyPart(this.rValue, result, 0, length);
+			CopyPart(this.sValue, result, length, length);
 			return result;
 		}
 		void IAsn1Node.LoadHeader(Asn1Type type, bool constructed, int length)
@@ -61,6 +85,9 @@
 			switch (position)
 			{
 				case 0:
+					// Decoded values replace any that came from a raw signature, and the width of
+					// that signature no longer applies to them.
+					this.partLength = 0;
 					this.rValue = new INTEGER();
 					return this.rValue;
 				case 1:
@@ -90,6 +117,59 @@
 			items[0] = this.rValue;
 			items[1] = this.sValue;
 			output.WriteSequence(items);
+		}
+		private static bool IsPartLength(int length)
+		{
+			return Array.IndexOf(PartLengths, length) >= 0;
+		}
+		private static INTEGER CreatePart(byte[] signature, int offset, int length)
+		{
+			// The padding is 1 when the top bit is set, which adds a leading zero byte so the DER
+			// INTEGER stays positive. For example, a first byte of 0x80 in a 20-byte half gives 21
+			// bytes, with the 20 bytes copied in at offset 1.
+			int padding = signature[offset] >> 7;
+			byte[] bytes = new byte[length + padding];
+			Array.Copy(signature, offset, bytes, padding, length);
+			return new INTEGER(bytes);
+		}
+		private static void CopyPart(INTEGER value, byte[] result, int offset, int length)
+		{
+			if (GetSignificantLength(value.Contents) > length)
+			{
+				throw new CryptographicException("DSS signature value does not fit in the requested length.");
+			}
+			// The value is taken as exactly the given number of bytes so that r and s fill fixed
+			// halves of the result.
+			byte[] bytes = INTEGER.ToBinary(value.Contents, length, length);
+			Array.Copy(bytes, 0, result, offset, length);
+		}
+		/// <summary>
+		/// Finds the narrowest standard width that holds both r and s.
+		/// </summary>
+		private int FindPartLength()
+		{
+			int needed = Math.Max(
+				GetSignificantLength(this.rValue.Contents),
+				GetSignificantLength(this.sValue.Contents));
+			foreach (int length in PartLengths)
+			{
+				if (needed <= length)
+				{
+					return length;
+				}
+			}
+			throw new CryptographicException("DSS signature values are too long.");
+		}
+		private static int GetSignificantLength(byte[] contents)
+		{
+			// Leading zero bytes only keep the INTEGER positive or pad it, so they do not count
+			// towards the width.
+			int leading = 0;
+			while (leading < contents.Length && contents[leading] == 0)
+			{
+				leading++;
+			}
+			return contents.Length - leading;
 		}
 	}
 
